Insights requests can only be limited in time by explicit start and end dates. Anyone who wants a rolling window, such as the last seven days or last month, has to work out the dates before every call, and saved queries go stale. Let users pass a DatePreset input naming one of the relative ranges the Graph API understands, in any letter case, and list it with its accepted values in the operation's description. An unknown name, or a preset combined with an explicit date, should fail with a clear message. Requests without a preset must behave as they do now.

The time range of an insights request comes from two inputs today, Fromdatetime and ToDateTime. Each is checked on its own, and when it is non-empty it goes through NormalizeId and lands in the query as since or until. Nothing else in that part of Execute describes a range, so a DatePreset input passed now would simply have no influence on the query.

That is awkward for the most common way of reading insights. A report on the last seven days has a different start and end every day, so the caller must calculate both before each call. A stored request with fixed dates keeps asking for the same old window. The Graph API already has a parameter for this, date_preset, which takes a name such as last_7d or last_month and resolves it on the server.

I could resolve the names here instead and keep sending since and until. I decide against it, because the connector would then have to choose a time zone and a first day of the week, and its idea of "yesterday" could differ from the one the insights are aggregated by. Passing the name through leaves that decision with the service that owns the data, and it needs no date arithmetic in this class.

The next question is whether to forward any text or only known names. I prefer a closed list, DatePresets. A typo such as last_week, which looks plausible but is not a listed name, then fails before any request goes out, with a message that shows the valid choices. The cost is that a name the platform introduces later has to be added to the array. That is a one-line change, and I accept it for the clearer failure.

The same array feeds the descriptor. The DatePreset entry joins it into the values attribute, so the documented choices and the enforced ones cannot drift apart. It takes the place right after IsApp, among the other insight-specific inputs, and its description says that it cannot be combined with Fromdatetime or ToDateTime.

Matching is deliberately a little forgiving. NormalizeDatePreset trims the value and lowers it with the invariant culture before looking it up, so " Last_7D " becomes last_7d. The invariant culture matters here: under a Turkish culture a capital I would lower to a different letter, and MAXIMUM would not match. The lowered form is what goes into the query, because the API's names are all lower case. I do not go further and translate spaces or hyphens, since that would create spellings nobody has documented.

A preset together with an explicit date needs a defined outcome. Letting one side win silently would return figures for a range the caller did not fully ask for, and sending all the parameters leaves the choice to the server. I reject the combination in AddDateRange when either Fromdatetime or ToDateTime is non-empty. One bound is enough to trigger it, because "last month, but since the tenth" has no obvious meaning either. This check comes before the name check, so a request with both mistakes hears about the conflict first.

To keep Execute readable I move the whole range decision into AddDateRange, which either adds date_preset and returns or falls through to the since and until handling. That second path keeps the same conditions, the same keys, the same NormalizeId calls and the same order, since before until. The call sits where the two date checks are now, directly after period and before the test on query.G(), so a preset on its own also counts towards building a query string.

As a concrete case, take an ID of 123/insights/page_views with a Period of day and a DatePreset of last_7d. Under the present lines the query holds only period=day, and the preset is lost without a word. Under the new lines it holds period=day and date_preset=last_7d. If the same request carries a Fromdatetime of 2024-01-01 instead of the preset, both versions put period and the normalised since value in the table.

Now add the preset to that second request, so that it has both last_7d and 2024-01-01. The present lines send since and ignore the preset; the new ones throw through MessageLocalizer, asking for one or the other. I reuse the GetInsightException code, since this is also an insights request with unusable inputs. I keep the offending text out of the unknown-name message, because the trailing object array is probably used for formatting and a stray brace in user text could disturb it.

An empty or missing DatePreset means no preset, in line with how the other optional inputs are treated. A value of nothing but spaces is not empty, so it reaches the name check, is trimmed to nothing and is rejected. I think that is right, because somebody did supply something. The query still never holds more than four entries: a preset takes the place of since and until, so it brings the most down to three. The comment above the table should explain that rather than only state the count.

Existing callers should not notice any of this. The class is created with no arguments in several places and run with request parameters by the schema code, and neither the constructor nor Execute changes shape. Those parameters probably carry no DatePreset, in which case they take the since and until path as before. Whether the table-level operations hand an input with this name on to the connector still has to be checked; if they do not, it is reachable only by running the operation directly.

Two matters on the platform side also deserve a check. The set of names has shifted between Graph API versions, so the list should be compared with the version the connector normally targets. And the app insights endpoint may not honour date_preset the way page insights do. I do not block the combination, because I am not certain of it, and a wrong refusal here would be harder to work around than an answer from the server.

Tests should pin the query for a preset alone, for a preset with a period, and for a mixed-case value with surrounding spaces. They should expect an exception for last_week, for spaces only, and for a preset with just one of the two dates, once for each date. A request with both dates and no preset should still produce since and until exactly as now. Last, the descriptor should contain DatePreset with every name in the array, and a request with an explicit URL should ignore the preset, as the summary on Execute promises.

@@ -2,7 +2,8 @@
  * Builds and runs a Facebook Graph API insights request from the request context's inputs.
  * GetDescription returns the descriptor text listing the accepted inputs and the output pattern.
  * Execute uses an explicit URL input as given; otherwise it assembles one from ID, or from Target
- * plus an endpoint suffix, and adds a query string from the metric, period and date inputs. It
+ * plus an endpoint suffix, and adds a query string from the metric, period and date inputs. The
+ * date inputs are either explicit bounds or one named relative range such as last_7d. It
  * then appends the access token and, when enabled, an appsecret_proof parameter. Last, it sets the
  * JSON root (and, for non-app targets, a field name) before handing the URL to
  * ExecuteInsightsRequest. BuildQueryString joins the query table into key=value pairs for that
@@ -29,6 +30,7 @@
             builder.Append("<input name='Target'         desc='The target of the insight - in case no id is specified.' />");
             builder.Append("<input name='InsightName'    desc='The name of the insight - in case no id is specified.' />");
             builder.Append("<input name='IsApp'          desc='A boolean indicating if the target is an app.' default='false' />");
+            builder.Append("<input name='DatePreset'     desc='A relative date range for the insight, such as last_7d. Cannot be combined with Fromdatetime or ToDateTime.' values='" + string.Join(",", DatePresets) + "' />");
             builder.Append("<input name='Limit'          desc='The maximum number of results to return per page.' default='100' />");
           builder.Append($"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
           builder.Append("<input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
@@ -43,9 +45,34 @@
       protected internal string DateFormat = "";
       protected internal string ApiVersion = "";
       protected internal bool IncludeVideo = false;
+      // The relative ranges accepted by the DatePreset input, spelled as the Graph API expects them
+      // in date_preset. GetDescription lists the same values, so a new range is added only here.
+      private static readonly string[] DatePresets = new string[] {
+        "today",
+        "yesterday",
+        "this_week_mon_today",
+        "this_week_sun_today",
+        "last_week_mon_sun",
+        "last_week_sun_sat",
+        "this_month",
+        "last_month",
+        "this_quarter",
+        "last_quarter",
+        "this_year",
+        "last_year",
+        "last_3d",
+        "last_7d",
+        "last_14d",
+        "last_28d",
+        "last_30d",
+        "last_90d",
+        "maximum"
+      };
       /// <summary>
       /// Stores the context first so base-class members can reach it, then builds the request URL
-      /// and, at the end, starts the request through ExecuteInsightsRequest.
+      /// and, at the end, starts the request through ExecuteInsightsRequest. The time range comes
+      /// from DatePreset or from Fromdatetime and ToDateTime; like the other query inputs, these
+      /// have no effect when a URL is given.
       /// </summary>
       public void Execute(IRequestContext pLstInputs) {
             this.requestContext = pLstInputs;
@@ -74,8 +101,8 @@
                 // For example, Target "123" with IsApp true gives the id "123/app_insights".
                 id = pLstInputs.GetInput("Target") + pth;
               }
-              // Each optional input is added only when it is non-empty, so the query holds between
-              // zero and four entries.
+              // Each optional input is added only when it is non-empty. A date preset takes the
+              // place of since and until, so the query holds between zero and four entries.
               var query = new NameValueTable();
               if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("InsightName"))){
                 query.O("metric",pLstInputs.GetInput("InsightName"));
@@ -83,14 +110,7 @@
               if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("Period"))){
                 query.O("period",pLstInputs.GetInput("Period"));
               }
-              if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("Fromdatetime"))){
-                query.O("since", NormalizeId(pLstInputs.GetInput("Fromdatetime")));
-                
-              }
-              if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("ToDateTime"))){
-                query.O("until", NormalizeId(pLstInputs.GetInput("ToDateTime")));
-                
-              }
+              AddDateRange(query, pLstInputs);
               if(query.G() > 0){
                 s = string.Format("https://graph.facebook.com/v{0}/", pLstInputs.GetInput("Version")) + id + "/?" + BuildQueryString(query);
               }else {
@@ -136,6 +156,45 @@
       }
       
       /// <summary>
+      /// Adds the time range to the query: date_preset when DatePreset is given, otherwise since
+      /// and until from whichever of Fromdatetime and ToDateTime are non-empty. A preset together
+      /// with an explicit date is rejected, so that neither is dropped silently.
+      /// </summary>
+      private void AddDateRange(NameValueTable query, IRequestContext pLstInputs){
+        string preset = pLstInputs.GetInput("DatePreset");
+        string fromDate = pLstInputs.GetInput("Fromdatetime");
+        string toDate = pLstInputs.GetInput("ToDateTime");
+        bool hasFromDate = !Strings.IsNullOrEmpty(fromDate);
+        bool hasToDate = !Strings.IsNullOrEmpty(toDate);
+        if(!Strings.IsNullOrEmpty(preset)){
+          if(hasFromDate || hasToDate){
+            throw MessageLocalizer.CreateException("GetInsightException", "DatePreset cannot be combined with Fromdatetime or ToDateTime. Specify either a preset or explicit dates.", new object[0]);
+          }
+          query.O("date_preset", NormalizeDatePreset(preset));
+          return;
+        }
+        if(hasFromDate){
+          query.O("since", NormalizeId(fromDate));
+        }
+        if(hasToDate){
+          query.O("until", NormalizeId(toDate));
+        }
+      }
+      
+      /// <summary>
+      /// Returns the preset in the spelling the Graph API expects, ignoring letter case and
+      /// surrounding spaces. For example, " Last_7D " gives "last_7d". A name that is not in
+      /// DatePresets is rejected with a message listing the accepted ones.
+      /// </summary>
+      private static string NormalizeDatePreset(string value){
+        string preset = value.Trim().ToLowerInvariant();
+        if(Array.IndexOf(DatePresets, preset) < 0){
+          throw MessageLocalizer.CreateException("GetInsightException", "The DatePreset value is not supported. Use one of the following: " + string.Join(", ", DatePresets) + ".", new object[0]);
+        }
+        return preset;
+      }
+      
+      /// <summary>
       /// Writes every entry as key=value followed by "&amp;", then cuts the last character to drop
       /// the trailing "&amp;". For example, metric=x and period=day give "metric=x&amp;period=day".
       /// Values are appended as stored, with no encoding here.
